Every single edit inside a module's task list raises its own Tasks change, so removing several tasks makes listeners refresh once per task. Callers should be able to group task edits and have one Tasks change raised at the end; ungrouped edits must notify as today.

The list handler tasks_ListChanged calls OnPropertyChanged("Tasks") unconditionally, so the number of notifications equals the number of ListChanged events. The designer control edits the list directly through module.Tasks.RemoveAt, probably once per selected item, and a listener then does its refresh for each intermediate state although only the last one matters. Nothing in the handler lets a caller say that several edits belong together.

I want the grouping to live in the module, around its own forwarding. Switching off events on the list itself would also silence anyone listening to the list directly, and the module would not learn whether anything had changed. So I add a BeginTasksUpdate and EndTasksUpdate pair. While a group is open the handler only remembers that a change came in, and the closing call raises Tasks once. A depth counter rather than a plain flag lets a helper open its own group inside a caller's group without ending the outer one early.

If the list raises three ListChanged events, listeners get three Tasks changes today. Outside a group that stays three; between the two calls it becomes one, raised by EndTasksUpdate. With a nested group, the inner end takes the depth from 2 to 1 and raises nothing, and the outer end takes it to 0 and raises once. A group with no edits raises nothing, in keeping with notifying only on change.

The remembered change is cleared before the notification goes out, so a listener that opens a new group in response starts clean. An EndTasksUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later group fail to hold anything back. Callers should put the end call in a finally block, since a group left open keeps Tasks silent. Tests should pin the ungrouped count, the grouped and nested counts, the empty group and the unmatched end.

@@ -20,6 +20,8 @@
     private string name;
     private NormTaskList tasks = new NormTaskList();
     private Guid guid = Guid.NewGuid();
+    private int tasksUpdateDepth;
+    private bool tasksChangedInUpdate;
 
     public NormModule()
     {
@@ -69,7 +71,27 @@
 
     private void tasks_ListChanged(object sender, ListChangedEventArgs e)
     {
-        OnPropertyChanged("Tasks");
+        if (tasksUpdateDepth > 0)
+            tasksChangedInUpdate = true;
+        else
+            OnPropertyChanged("Tasks");
+    }
+
+    /// <summary>
+    /// Holds back the Tasks change until the matching EndTasksUpdate, which raises it at most once.
+    /// </summary>
+    public void BeginTasksUpdate() { tasksUpdateDepth++; }
+
+    public void EndTasksUpdate()
+    {
+        if (tasksUpdateDepth == 0)
+            throw new InvalidOperationException("EndTasksUpdate called without BeginTasksUpdate.");
+        tasksUpdateDepth--;
+        if (tasksUpdateDepth == 0 && tasksChangedInUpdate)
+        {
+            tasksChangedInUpdate = false;
+            OnPropertyChanged("Tasks");
+        }
     }
 
     public void OnPropertyChanged(string propertyName)
